In the power reports, every loss, breakdown, generation and MTD statistic report repeats the same numeric third argument for its family: 5 for losses and breakdowns, 10 for generation and MTD statistics. Adjusting one family means finding and changing up to four calls, and a missed one goes unnoticed. The generation and MTD reports are also scattered over single-report regions, with one generation report outside any region.

Each of these families should sit together and state its value once. Report names, row types, procedure names, values and results must stay exactly as they are, and procedure names must remain searchable in full.

The loss, breakdown, generation and MTD statistic methods all have the same shape. Each takes a js string, calls DynamicExecuteProc with a procedure name written out in full, wraps its row model in List, passes a number as the third argument and returns what comes back. Only the procedure name and the row model really belong to the individual report. The number belongs to the family: 5 for the two loss and three breakdown reports, 10 for the four generation and four MTD reports.

So thirteen calls carry a value that is decided four times. Nothing in the code ties the calls of one family together except prose: the breakdown summary says its three methods share the 5, the summary on PowerGenerationDetail says its 10 matches the other generation reports, and PowerGenerationByTransformerTariff repeats that once more. Comments like these are a sign that a rule exists and the code does not express it.

The practical risk is a partial change. Suppose generation reports need 15 instead of 10. Today I have to change PowerGenerationDetail, PowerGenerationByTariff, PowerGenerationByTransformer and PowerGenerationByTransformerTariff. If I miss the last one, everything still compiles and the report still calls its procedure, only with 10 while its siblings pass 15. That last one is also the easiest to miss, because it sits after the closing of the transformer region and belongs to no region at all.

I want one private generic method per family: ExecuteLossReport, ExecuteBreakDownReport, ExecuteGenerationReport and ExecuteMTDStatisticReport. Each takes the procedure name and js, has the row model as its type parameter, and holds the family's number in its single call to DynamicExecuteProc. The public methods then state just what is specific to them. In the example above, moving generation to 15 becomes one changed number, and all four reports follow.

The obvious smaller step is a constant per family. It would name the number, but each report method would still have to pick the right constant and repeat the nested List wrapping, so a new breakdown report could still be given the generation value by accident. With a family method, the choice is made by calling it. I also do not have to invent a meaning for the number: the existing comments only call it the third argument, and a constant named after a guess would be worse than none.

Another option is a single shared method for everything that passes 5 and another for everything that passes 10. That is shorter, but it groups reports by a coincidence of value. Losses and breakdowns agree on 5 today without any sign that they must agree tomorrow, and the same goes for generation and MTD statistics. Four very similar small methods are a fair price for letting each family move on its own.

I leave the procedure names as complete literals in the report methods. It is tempting to build them from a prefix and a grouping, since the MTD ones all start with ReportStatisticBy, but the header advises tracing a report by its procedure name, and that only works if a text search finds the whole name. The loss family also shows why a prefix rule would be awkward: ReportYTDPowerLossesByTransformer carries YTD, while ReportPowerLossesSummaryByTransformer does not.

Behaviour must not move at all. Take MTDStatisticByConnectionType with js equal to "{}". Under the present code it calls DynamicExecuteProc with "ReportStatisticByConnectionType", "{}" and 10, asking for a list of MTDStatisticByConnectionTypeReportModel. Under the new code it hands the name and js to ExecuteMTDStatisticReport, which makes the same call with the same three arguments and the same closed list type. The returned list is passed straight through, so even an empty or null result arrives as it does today.

A loss example covers the other value. PowerLossesSummaryByTransformer with the same js reaches DynamicExecuteProc with "ReportPowerLossesSummaryByTransformer", "{}" and 5 before and after. Keeping the number as a literal inside each family method also means it is still a constant at the call to DynamicExecuteProc, so the compiler binds that argument as it does now, which would not be certain if I passed it along through a variable of my own.

The public surface stays as it is. The MTD summary page adds the result of MTDStatisticByConnectionType(js) to its data source, and the generation detail page does the same with PowerGenerationByTransformerTariff(js). Both keep their names, their single string parameter and their return types, so these calls compile and behave as before. The new methods are private, so nothing outside the class can start depending on them.

The regions change along with this. A family method at the top of a region is only useful if the whole family is under it, so the three generation regions become one, PowerGenerationReport, and it takes in PowerGenerationByTransformerTariff as well. The four MTD regions become MTDStatisticReport. The order of the report methods stays the same, which keeps the move easy to review. The loss and breakdown reports already sit in one region each.

Two reports stay out deliberately. PowerSaleByTransformer is the only sale report, so a family method would have exactly one user; I let it pass its own 10 and say so in its summary, otherwise the next reader would take it for an oversight. PowerStatisticsDetail goes through the streamed call and handles an empty result itself, according to the header, so it does not share this shape and forcing it in would muddle both.

The comments have to follow. The breakdown and generation summaries that explain shared numbers move to the methods that now hold those numbers, and the note about MTD procedure names lacking the MTD prefix moves to the MTD family method, since it describes all four reports rather than the tariff one it sits on. The header currently describes every report as passing its own value, so it needs to explain where each family's value lives and that full procedure names remain in the report methods.

A test should pin down, for each of the thirteen reports, the procedure name, the js and the third argument that reach DynamicExecuteProc, along with the row type. The case worth guarding most is a report wired to the wrong family, because a breakdown report sent through the generation method would compile and quietly pass 10. One thing still has to be checked in the base class: if DynamicExecuteProc records the name of its immediate caller, it would now record the family method. That is probably not the case, since it already receives the procedure name, and no argument or result depends on it here.

@@ -1,8 +1,11 @@
 /*
  * Serves power loss, breakdown, generation, statistics and sale reports. Almost every method
  * forwards the caller's js string with a fixed procedure name to the inherited DynamicExecuteProc
- * and returns the typed rows untouched. The loss and breakdown reports pass 5, while the
- * generation, statistic and sale reports pass 10. PowerStatisticsDetail alone uses the streamed
+ * and returns the typed rows untouched. The loss, breakdown, generation and MTD statistic
+ * families each go through one private Execute method at the top of their region, which holds
+ * the third argument for the whole family: 5 for losses and breakdowns, 10 for generation and
+ * MTD statistics. PowerSaleByTransformer is the only sale report and passes its own 10. The full
+ * procedure name stays in each report method. PowerStatisticsDetail alone uses the streamed
  * DynamicReportStreamExecute and replaces an empty result with one placeholder row. Several
  * procedure names differ from their method names, so trace a report by its procedure name.
  */
@@ -19,12 +22,21 @@
         #region PowerLossesByTransformerReport -----------------------------------------------------------------------------
 
         /// <summary>
+        /// Runs a loss procedure and returns its rows untouched. Holds the third argument, 5, for
+        /// every loss report.
+        /// </summary>
+        private List<TRow> ExecuteLossReport<TRow>(string procedure, string js)
+        {
+            return DynamicExecuteProc<List<TRow>>(procedure, js, 5);
+        }
+
+        /// <summary>
         /// Calls the ReportYTDPowerLossesByTransformer procedure, whose name carries a YTD prefix
         /// that the method name lacks.
         /// </summary>
         public List<PowerLossesByTransformerReportModel> PowerLossesByTransformer(string js)
         {
-            return DynamicExecuteProc<List<PowerLossesByTransformerReportModel>>("ReportYTDPowerLossesByTransformer", js, 5);
+            return ExecuteLossReport<PowerLossesByTransformerReportModel>("ReportYTDPowerLossesByTransformer", js);
         }
 
         /// <summary>
@@ -33,7 +45,7 @@
         /// </summary>
         public List<PowerLossesSummaryByTransformerReportModel> PowerLossesSummaryByTransformer(string js)
         {
-            return DynamicExecuteProc<List<PowerLossesSummaryByTransformerReportModel>>("ReportPowerLossesSummaryByTransformer", js, 5);
+            return ExecuteLossReport<PowerLossesSummaryByTransformerReportModel>("ReportPowerLossesSummaryByTransformer", js);
         }
 
         #endregion
@@ -41,65 +53,63 @@
         #region PowerBreakDownReport ---------------------------------------------------------------------------------------
 
         /// <summary>
-        /// The three breakdown methods share the third argument 5 and differ only in procedure name
-        /// and row model.
+        /// Runs a breakdown procedure and returns its rows untouched. Holds the third argument, 5,
+        /// for the three breakdown reports, which differ only in procedure name and row model.
         /// </summary>
+        private List<TRow> ExecuteBreakDownReport<TRow>(string procedure, string js)
+        {
+            return DynamicExecuteProc<List<TRow>>(procedure, js, 5);
+        }
+
         public List<PowerBreakDownByConnectionTypeReportModel> PowerBreakDownByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<PowerBreakDownByConnectionTypeReportModel>>("ReportPowerBreakDownByConnectionType", js, 5);
+            return ExecuteBreakDownReport<PowerBreakDownByConnectionTypeReportModel>("ReportPowerBreakDownByConnectionType", js);
         }
 
         public List<PowerBreakDownByCustomerTypeReportModel> PowerBreakDownByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<PowerBreakDownByCustomerTypeReportModel>>("ReportPowerBreakDownByCustomerType", js, 5);
+            return ExecuteBreakDownReport<PowerBreakDownByCustomerTypeReportModel>("ReportPowerBreakDownByCustomerType", js);
         }
 
         public List<PowerBreakDownByTransformerReportModel> PowerBreakDownByTransformer(string js)
         {
-            return DynamicExecuteProc<List<PowerBreakDownByTransformerReportModel>>("ReportPowerBreakDownByTransformer", js, 5);
+            return ExecuteBreakDownReport<PowerBreakDownByTransformerReportModel>("ReportPowerBreakDownByTransformer", js);
         }
 
         #endregion
 
-        #region PowerGenerationDetailReport --------------------------------------------------------------------------------
+        #region PowerGenerationReport --------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Passes 10, the same value as the other generation reports and twice the 5 that the loss
-        /// and breakdown reports pass.
+        /// Runs a generation procedure and returns its rows untouched. Holds the third argument, 10,
+        /// for every generation report, twice the 5 that the loss and breakdown reports pass.
         /// </summary>
+        private List<TRow> ExecuteGenerationReport<TRow>(string procedure, string js)
+        {
+            return DynamicExecuteProc<List<TRow>>(procedure, js, 10);
+        }
+
         public List<PowerGenerationDetailReportModel> PowerGenerationDetail(string js)
         {
-            return DynamicExecuteProc<List<PowerGenerationDetailReportModel>>("ReportPowerGenerationDetail", js, 10);
+            return ExecuteGenerationReport<PowerGenerationDetailReportModel>("ReportPowerGenerationDetail", js);
         }
-
-         #endregion
-
-        #region PowerGenerationByTariffReport ------------------------------------------------------------------------------
 
         public List<PowerGenerationByTariffReportModel> PowerGenerationByTariff(string js)
         {
-            return DynamicExecuteProc<List<PowerGenerationByTariffReportModel>>("ReportPowerGenerationByTariff", js, 10);
+            return ExecuteGenerationReport<PowerGenerationByTariffReportModel>("ReportPowerGenerationByTariff", js);
+        }
+
+        public List<PowerGenerationByTransformerReportModel> PowerGenerationByTransformer(string js)
+        {
+            return ExecuteGenerationReport<PowerGenerationByTransformerReportModel>("ReportPowerGenerationByTransformer", js);
+        }
+
+        public List<PowerGenerationByTransformerTariffReportModel> PowerGenerationByTransformerTariff(string js)
+        {
+            return ExecuteGenerationReport<PowerGenerationByTransformerTariffReportModel>("ReportPowerGenerationByTransformerTariff", js);
         }
 
         #endregion
-
-        #region PowerGenerationByTransformerReport -------------------------------------------------------------------------
-
-        public List<PowerGenerationByTransformerReportModel> PowerGenerationByTransformer(string js)
-        {
-            return DynamicExecuteProc<List<PowerGenerationByTransformerReportModel>>("ReportPowerGenerationByTransformer", js, 10);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Sits outside any region but follows the same pattern as the other generation reports,
-        /// with 10 as the third argument.
-        /// </summary>
-        public List<PowerGenerationByTransformerTariffReportModel> PowerGenerationByTransformerTariff(string js)
-        {
-            return DynamicExecuteProc<List<PowerGenerationByTransformerTariffReportModel>>("ReportPowerGenerationByTransformerTariff", js, 10);
-        }
 
         #region PowerStatisticsDetailReport --------------------------------------------------------------------------------
 
@@ -120,42 +130,36 @@
 
         #endregion
 
-        #region PowerMTDStatisticByTariff
+        #region MTDStatisticReport
 
         /// <summary>
-        /// The MTD methods call procedures named ReportStatisticBy followed by the grouping,
-        /// without the MTD prefix their method names carry.
+        /// Runs an MTD statistic procedure and returns its rows untouched. Holds the third argument,
+        /// 10, for every MTD report. The MTD methods call procedures named ReportStatisticBy followed
+        /// by the grouping, without the MTD prefix their method names carry.
         /// </summary>
+        private List<TRow> ExecuteMTDStatisticReport<TRow>(string procedure, string js)
+        {
+            return DynamicExecuteProc<List<TRow>>(procedure, js, 10);
+        }
+
         public List<MTDStatisticByTariffReportModel> MTDStatisticByTariff(string js)
         {
-            return DynamicExecuteProc<List<MTDStatisticByTariffReportModel>>("ReportStatisticByTariff", js, 10);
+            return ExecuteMTDStatisticReport<MTDStatisticByTariffReportModel>("ReportStatisticByTariff", js);
         }
-
-        #endregion
-
-        #region PowerMTDStatisticByConnectionType
 
         public List<MTDStatisticByConnectionTypeReportModel> MTDStatisticByConnectionType(string js)
         {
-            return DynamicExecuteProc<List<MTDStatisticByConnectionTypeReportModel>>("ReportStatisticByConnectionType", js, 10);
+            return ExecuteMTDStatisticReport<MTDStatisticByConnectionTypeReportModel>("ReportStatisticByConnectionType", js);
         }
-
-        #endregion
-
-        #region MTDStatisticByCustomerType
 
         public List<MTDStatisticByCustomerTypeReportModel> MTDStatisticByCustomerType(string js)
         {
-            return DynamicExecuteProc<List<MTDStatisticByCustomerTypeReportModel>>("ReportStatisticByCustomerType", js, 10);
+            return ExecuteMTDStatisticReport<MTDStatisticByCustomerTypeReportModel>("ReportStatisticByCustomerType", js);
         }
-
-        #endregion
-
-        #region MTDStatisticByTransformer
 
         public List<MTDStatisticByTransformerReportModel> MTDStatisticByTransformer(string js)
         {
-            return DynamicExecuteProc<List<MTDStatisticByTransformerReportModel>>("ReportStatisticByTransformer", js, 10);
+            return ExecuteMTDStatisticReport<MTDStatisticByTransformerReportModel>("ReportStatisticByTransformer", js);
         }
 
         #endregion
@@ -164,7 +168,8 @@
 
         /// <summary>
         /// Like PowerLossesByTransformer, calls a procedure with a YTD prefix,
-        /// ReportYTDPowerSaleByTransformer, but passes 10 rather than 5.
+        /// ReportYTDPowerSaleByTransformer, but passes 10 rather than 5. As the only sale report it
+        /// passes that value itself instead of going through a family method.
         /// </summary>
         public List<PowerSaleByTransformerReportModel> PowerSaleByTransformer(string js)
         {
